The daily e-mail goes out seven days a week once its time comes, so a shop closed on Sundays still gets a summary of an empty day. Let a shop list its weekdays in email_days, 1 for Monday to 7 for Sunday; without it, mail stays daily.

Due decides whether the day's mail should go, and it looks at only two things: the time in email_time (or summary_time when that is absent) and whether email_last_sent already holds today's date. Neither knows about weekdays, so on a day the shop is shut the time still passes and the summary still goes out. One way round that from these settings is to change the time by hand before each closed day and put it back afterwards.

I add the weekday as one more condition in Due, right after the email_last_sent check. Skipping the mail when nothing was sold is tempting, but it would hide a trading day with no sales, which an owner wants to hear about. Putting the weekday into email_time would bend a value that Due splits on the colon and expects in exactly two parts. A separate email_days setting leaves that format alone. Summary calls Tick with no arguments, and that call stays as it is.

The value is read leniently: commas, semicolons, spaces and tabs separate the numbers, and anything that is not a whole number from 1 to 7 is passed over. If nothing valid is left, the mail goes out every day, because a typing slip should not silence the report altogether. DayOfWeek counts Sunday as 0, so I map it to 7. A skipped day returns false before anything is sent, so its summary is not carried over to the next open day. The comment on Tick has to mention the weekdays too. I still have to check whether the settings screen should offer this; until then it is probably set directly among the stored settings.

Take a time of 21:00 and email_days of "1,2,3,4,5,6". On a Sunday at 21:05, with nothing sent yet, Due returns true today; with the weekday check it returns false, while on Monday at 21:05 it still returns true. With email_days empty, or holding just "8", Sunday gives true as it does now. A test should pin down those cases, above all Sunday matching 7, and a mixed value such as "x;7", which should allow Sunday only.

@@ -54,7 +54,7 @@
         }
 
         /// <summary>Called every minute: sends the day's summary once the time set has come,
-        /// once a day (the day is marked before sending, so a failure is not repeated).</summary>
+        /// once a day on the weekdays set (the day is marked before sending, so a failure is not repeated).</summary>
         public static void Tick()
         {
             try
@@ -75,11 +75,29 @@
             string t = s.Get("email_time", s.Get("summary_time", "")).Trim();
             if (t.Length < 4) return false;
             if (s.Get("email_last_sent", "") == Fmt.Date(DateTime.Today)) return false;
+            if (!OnWeekday(DateTime.Today.DayOfWeek, s.Get("email_days", ""))) return false;
             string[] p = t.Split(':');
             int h, m;
             if (p.Length != 2 || !int.TryParse(p[0], NumberStyles.Integer, Inv, out h) || !int.TryParse(p[1], NumberStyles.Integer, Inv, out m)) return false;
             if (h < 0 || h > 23 || m < 0 || m > 59) return false;
             return DateTime.Now >= DateTime.Today.AddHours(h).AddMinutes(m);
+        }
+
+        /// <summary>Whether the day's mail goes out on this weekday (email_days: 1 for Monday to
+        /// 7 for Sunday, separated by commas, semicolons or spaces; every day when it holds no
+        /// such number).</summary>
+        static bool OnWeekday(DayOfWeek day, string days)
+        {
+            int today = day == DayOfWeek.Sunday ? 7 : (int)day;
+            bool any = false;
+            foreach (string part in days.Split(new[] { ',', ';', ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                int n;
+                if (!int.TryParse(part, NumberStyles.Integer, Inv, out n) || n < 1 || n > 7) continue;
+                if (n == today) return true;
+                any = true;
+            }
+            return !any;
         }
 
         /// <summary>The day's mail: the summary, and the low-stock and expiring lists when the
